When a model contains many ducts of a family and type that nobody has mapped, resolving their tag content reports the same missing mapping once per duct. The text is identical apart from the element it points at, so one gap in the mapping can bury every other diagnostic. Whoever builds the resolver should be able to ask for a summary instead: one missing-mapping diagnostic per group, family and type, pointing at the first affected duct and saying how many ducts are affected when there is more than one. Without that choice, the diagnostics must stay exactly as they are today.

When the mapping lookup comes back null, the present code adds a MissingDuctMapping diagnostic and moves on to the next duct. The message is built only from the group, family name and type name, so every duct of the same unmapped combination produces the same text, and only ElementId differs. The comment beside it says so plainly: the miss is not cached, so each duct repeats the lookup and adds its own diagnostic.

That is a reasonable default for someone who wants to click through to each element. It is a poor fit for someone fixing the configuration, because the fix is a single mapping entry per combination, however many ducts are involved. What they need is the combination, one example element and an idea of the scale.

I want this to be a choice and not a new default. The diagnostics list is part of what the resolver returns, and something downstream may well count entries or look elements up by ElementId. DuctGroupEvaluator builds the resolver with no arguments, so I keep an explicit parameterless constructor that chains with false, next to one that takes summarizeMissingMappings. Two constructors are safer here than one with an optional parameter, since code that creates the type by reflection needs a real parameterless one.

I considered putting the option on RuntimeGalvotoSettings, which Resolve already receives. But that type describes the configuration being resolved, while this is about how the outcome is reported, and it would reach beyond this class. A constructor argument keeps the Resolve signature, and so its interface, untouched.

For the summary itself I need to remember, per combination, the first duct, the number of ducts so far and where its diagnostic sits in the list. On the first miss I record the current diagnostics count as the index and add the diagnostic as today. On a later miss, if summarizing, I raise the count and replace the diagnostic at that index. Nothing is ever taken out of the list during the loop as far as this branch is concerned, so the index stays valid. The alternative is to collect misses and append them after the loop, but that would push them behind diagnostics that belong to later ducts. Replacing in place keeps first-seen order, at the price of building a message again for each repeated duct, which is about what the per-duct path costs already.

Take three ducts in the order Spiral/Tap, Oval/Std, Spiral/Tap, all in one group and none of them mapped. Under the present lines that gives three diagnostics, with the Spiral text appearing first and third. With summarizing on, it gives two: the Spiral one first, ending in "'Spiral' / 'Tap' (2 ducts affected)." and carrying the first duct's ElementId, then the Oval one with exactly today's wording. With summarizing off, the new lines still give the three diagnostics in the same order.

I leave the count out of the message when it is one. A lone unmapped duct then reads the same in both modes, and "1 ducts" never has to be dealt with. The code stays MissingDuctMapping in both modes too, so anything that filters on it keeps working. One helper builds the diagnostic for both paths, so the wording cannot drift apart.

The summary does lose something: the ElementIds of the second and later ducts are no longer in the diagnostics. I accept that because an unmapped duct still gets no eligibility entry, so the affected elements can be worked out by comparing the input with the result. The count is of input entries, so a duct listed twice counts twice, which matches today's behaviour of reporting it twice.

The lookup still runs for each duct of an unmapped combination, and I leave that alone; this is about what is reported, not about saving lookups. The comment there does need rewording, because "adds its own diagnostic" stops being true when summarizing. The header comment likewise promises a diagnostic to every unmapped duct, so it has to describe both modes.

Tests should pin the default first: two ducts of one unmapped combination give two diagnostics with the current text and their own ElementIds. With summarizing on, the interleaved example should give two diagnostics in first-seen order with the right count and the first duct's ElementId. A single unmapped duct should read the same in both modes. Two combinations that share a family but differ in type, or differ only in group, should stay separate, since the key is all three values. Finally, no unmapped duct should gain an eligibility entry in either mode.

@@ -2,9 +2,10 @@
  * Resolves, for each duct, the enabled tag content types and their settings from the compiled
  * mapping index. Results are cached by group, family and type, so each combination is resolved
  * once, and each duct gets a copy carrying its own ElementId. A duct whose combination has no
- * mapping gets a diagnostic and no eligibility entry. The resolved settings fold atomic trigger
- * settings over default frequencies, and sameContent records which content types share a physical
- * tag binding.
+ * mapping gets no eligibility entry; it gets a diagnostic of its own, or shares one with the other
+ * ducts of its combination when the resolver is built to summarize missing mappings. The resolved
+ * settings fold atomic trigger settings over default frequencies, and sameContent records which
+ * content types share a physical tag binding.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -13,6 +14,22 @@
 
 public sealed class EnabledDuctTagContentResolver : IEnabledDuctTagContentResolver
 {
+    private readonly bool _summarizeMissingMappings;
+
+    public EnabledDuctTagContentResolver()
+        : this(summarizeMissingMappings: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that reports unmapped ducts one by one or, when
+    /// <paramref name="summarizeMissingMappings"/> is true, once per group, family and type.
+    /// </summary>
+    public EnabledDuctTagContentResolver(bool summarizeMissingMappings)
+    {
+        _summarizeMissingMappings = summarizeMissingMappings;
+    }
+
     public DuctTagContentResolution Resolve(
         IReadOnlyList<NormalizedDuct> ducts,
         RuntimeGalvotoSettings config)
@@ -29,6 +46,8 @@
         var diagnostics = new List<DuctTagEmissionDiagnostic>();
         var eligibilityByElement = new Dictionary<ElementKey, DuctTagContentEligibility>();
         var eligibilityByFamilyType = new Dictionary<(ElementGroup Group, string Family, string Type), DuctTagContentEligibility>();
+        // Read only when summarizing: Index is where the shared diagnostic sits in the list.
+        var missingByFamilyType = new Dictionary<(ElementGroup Group, string Family, string Type), (int Index, NormalizedDuct FirstDuct, int DuctCount)>();
 
         foreach (var duct in ducts)
         {
@@ -38,14 +57,21 @@
                 var mapping = ResolveMapping(config.MappingIndex, familyType);
                 if (mapping is null)
                 {
-                    diagnostics.Add(new DuctTagEmissionDiagnostic
+                    // The miss is not cached, so every duct of an unmapped family and type repeats
+                    // the lookup. When summarizing, later ducts only raise the count on the first
+                    // duct's diagnostic, which keeps its place in the list.
+                    if (_summarizeMissingMappings
+                        && missingByFamilyType.TryGetValue(familyType, out var missing))
                     {
-                        Code = "MissingDuctMapping",
-                        Message = $"No duct tag mapping found for {duct.Group} '{duct.FamilyName}' / '{duct.TypeName}'.",
-                        ElementId = duct.ElementId
-                    });
-                    // The miss is not cached, so every duct of an unmapped family and type repeats
-                    // the lookup and adds its own diagnostic.
+                        missing.DuctCount++;
+                        missingByFamilyType[familyType] = missing;
+                        diagnostics[missing.Index] = CreateMissingMappingDiagnostic(
+                            missing.FirstDuct, missing.DuctCount);
+                        continue;
+                    }
+
+                    missingByFamilyType[familyType] = (diagnostics.Count, duct, 1);
+                    diagnostics.Add(CreateMissingMappingDiagnostic(duct, 1));
                     continue;
                 }
 
@@ -139,6 +165,20 @@
     }
 
     /// <summary>
+    /// Builds the diagnostic for an unmapped duct; the message gives the count only above one.
+    /// </summary>
+    private static DuctTagEmissionDiagnostic CreateMissingMappingDiagnostic(NormalizedDuct duct, int ductCount)
+    {
+        var affected = ductCount > 1 ? $" ({ductCount} ducts affected)" : string.Empty;
+        return new DuctTagEmissionDiagnostic
+        {
+            Code = "MissingDuctMapping",
+            Message = $"No duct tag mapping found for {duct.Group} '{duct.FamilyName}' / '{duct.TypeName}'{affected}.",
+            ElementId = duct.ElementId
+        };
+    }
+
+    /// <summary>
     /// Turns the try-style lookup into a nullable result, so a miss returns null.
     /// </summary>
     private static ResolvedMapping? ResolveMapping(
